The Ace 100 cabinet code states the same board facts in more than one place. The 256-byte battery size is written separately in the boot check, in the notice text and in the wiring. Coin acceptance looks up a coin's value twice in one expression, and the coin insertion comments repeat the coin table. The display map's key is a bare 0 although a channel constant exists. If one copy changes and another does not, the board could refuse its own saves. Please have each fact stated once, with boot results, notice wording, coin behaviour and public members exactly as they are now.

The clearest problem is the battery size. `Boot` compares `battery.Length` with 256, the notice spells out 256 again inside its text, and the wiring hands a third 256 to `RamBattery`. These have to agree. `RamBattery` is probably what produces the saved image that later comes back into `Boot`, so if the wiring's number changed and the check's did not, every save would be refused at the next start. Nothing in the code ties the three together, and the compiler cannot notice when they drift apart.

A private constant, `BatteryBytes`, settles that. It sits beside `LedChannel`, which already holds the other fixed fact about this board. I keep it private because only this class needs it, and a public member would be a promise nobody has asked for. It has to be a `const` and not a static readonly field, because I want to use it in a property pattern, and patterns accept only constants.

With the constant in place, the body of `Boot` can be simpler. Today it declares a null `note`, then in one branch fills the note and overwrites the `battery` parameter with null. By the time the return statement reads `battery is not null`, the name means "the battery that survived the check", not "the battery the caller passed". That is correct but easy to misread. I prefer two names: `battery` stays what the caller gave, and `saved` is what the board is built from.

The pattern `battery is { Length: BatteryBytes }` is false for null and for any other length, so `saved` is null in both cases. The two cases must still differ in the notice: a missing save is silent, a wrong-sized one is reported. That is why the notice tests `battery is not null && saved is null` and not just `saved is null`. An empty array counts as a wrong size today, since 0 is not 256, and it still does.

Take a 128-byte save on a set with no battery of its own. The present lines set the note to "The saved battery is 128 bytes, not the board's 256; starting from the set's own.", null the parameter, and return `Restored` false. The new lines give `saved` null, build the same sentence with the constant filling in 256, and return false as well. A 256-byte save leaves `saved` pointing at the very same array, with a null notice and `Restored` true, as before. A null save on a set that has an image gives true and no notice both ways.

Coins are the second repetition. `CoinPence` calls `CoinDenominations.Pence(coin)` once to ask whether the mech takes the value and again to return it. Holding the result in a local makes it plain that the value tested is the value returned. I keep the order of the tests, value first and `IsForeign` second. Asking about foreign coins first would read slightly shorter, but it would mean a foreign coin never reaches `Pence`, and I see no reason to alter that order in a tidy-up. The single call does assume that `Pence` is a plain lookup with no side effects, which its use here strongly suggests.

`InsertCoin` is a multi-line block inside an object initializer whose other members are mostly one-liners, and its comments recite that the input is 35 for 10 and 34 for 50. The switch that decides this says the same thing, so a change to the table would leave the comment wrong. I move the body into a small private method, `PulseCoin`, placed directly after that switch, and drop the recital because the table is now right above it. The remark that an unmapped value such as 20 returns false and pulses nothing is worth keeping, so it becomes part of the summary.

For values, 50 maps to 34 and the board gets `PulseInput(34, 7_407)` followed by true, before and after. A 20 maps to nothing, so the method returns false without touching the board, again the same. I considered naming the 7_407 too, but it occurs only once and these lines do not say what unit it is in. A name would either be vague or claim something I have not checked, so the literal stays.

The last spot is the display map, whose only entry is keyed by a bare 0. `LedChannel` is documented as the single display channel every Ace 100 scheme uses, and its value is 0. The map's key is probably that same channel, given that there is just one entry, so I key it with the constant. The `new(0, 4)` beside it stays as it is: its 0 is an argument to a different type, and I have no grounds to call it the channel.

Nothing outside should notice. The platform is registered under "ace100" through its parameterless constructor, which is unaffected, and no public member changes its name, type or value. The notice text matters most here because it probably reaches a person, so the interpolation has to produce the identical sentence, and it does, since the constant formats as 256.

Tests should pin the boundaries. For `Boot`, that means null, empty, 255, 256 and 257 bytes, checking both `Restored` and the exact notice, with and without an image in the set. For coins, 10 and 50 should insert and return true, 20 should return false, and a foreign coin should give null from `CoinPence` even if its value happens to be one the mech takes. A useful extra case takes a save produced through the wiring's `Battery` and feeds it back to `Boot`, expecting no notice, since that is the agreement the shared constant exists to protect.

@@ -20,6 +20,9 @@
     /// The single display channel every Ace 100 scheme uses.
     public const int LedChannel = 0;
 
+    /// The size of the board's battery in bytes, for the check at boot and for the wiring alike.
+    private const int BatteryBytes = 256;
+
     public string Board => "ace100";
     public IReadOnlySet<string> Views => NoViews;
     public string? SettingsPage => null;
@@ -32,18 +35,16 @@
     public CabinetBoot Boot(IBoardSet set, byte[]? battery, int sampleRate)
     {
         var a = (Ace100BoardSet)set;
-        string? note = null;
-        // A battery of any size but 256 bytes is thrown away whole, not trimmed or padded. A null
-        // battery passes through untouched.
-        if (battery is not null && battery.Length != 256)
-        {
-            note = $"The saved battery is {battery.Length} bytes, not the board's 256; starting from the set's own.";
-            battery = null;
-        }
+        // A battery of any size but the board's own is thrown away whole, not trimmed or padded. A
+        // null battery stays null and gives no notice.
+        var saved = battery is { Length: BatteryBytes } ? battery : null;
+        var notice = battery is not null && saved is null
+            ? $"The saved battery is {battery.Length} bytes, not the board's {BatteryBytes}; starting from the set's own."
+            : null;
         // Restored is true when the caller's battery passed the size check or the set has its own
         // image. A rejected save with no set image gives false and the notice.
-        return new CabinetBoot(a.CreateAce100Board(audio: true, battery, sampleRate),
-            Restored: battery is not null || a.Battery is not null, BatteryNotice: note);
+        return new CabinetBoot(a.CreateAce100Board(audio: true, saved, sampleRate),
+            Restored: saved is not null || a.Battery is not null, BatteryNotice: notice);
     }
 
     public CabinetWiring Wire(IBoardSet set, IBoard board) =>
@@ -67,23 +68,16 @@
             ControlInput = element => int.TryParse(element.Input, NumberStyles.None, CultureInfo.InvariantCulture, out var code) && code < 64
                 ? code : null,
             ButtonInput = _ => null,
-            CoinPence = coin => CoinInput(CoinDenominations.Pence(coin)) is not null && !CoinDenominations.IsForeign(coin)
-                ? CoinDenominations.Pence(coin) : null,
-            InsertCoin = pence =>
+            CoinPence = coin =>
             {
-                // A value CoinInput does not map, such as 20, returns false and pulses nothing.
-                if (CoinInput(pence) is not { } code)
-                {
-                    return false;
-                }
-                // The mapped input is 35 for 10 and 34 for 50.
-                board.PulseInput(code, 7_407);
-                return true;
+                var pence = CoinDenominations.Pence(coin);
+                return CoinInput(pence) is not null && !CoinDenominations.IsForeign(coin) ? pence : null;
             },
+            InsertCoin = pence => PulseCoin(board, pence),
             ReadAudio = buffer => board.Audio.ReadAudio(buffer),
             ReelTravel = () => board.Reels.Select(r => r.Position).ToArray(),
             Displays = _ => Displays,
-            Battery = new RamBattery(board, 256, board.LoadRam) { SetImage = set.Battery },
+            Battery = new RamBattery(board, BatteryBytes, board.LoadRam) { SetImage = set.Battery },
         };
     }
 
@@ -96,10 +90,24 @@
     };
 
     /// <summary>
+    /// Pulses the input CoinInput gives for a coin of this value and returns true. A value it does
+    /// not map, such as 20, returns false and pulses nothing.
+    /// </summary>
+    private static bool PulseCoin(Ace100Board board, int pence)
+    {
+        if (CoinInput(pence) is not { } code)
+        {
+            return false;
+        }
+        board.PulseInput(code, 7_407);
+        return true;
+    }
+
+    /// <summary>
     /// The wiring returns this same map for every display index asked for.
     /// </summary>
     public static DisplayMap Displays { get; } = new(new Dictionary<int, SegmentSource>
     {
-        [0] = new(0, 4),
+        [LedChannel] = new(0, 4),
     });
 }
